Several tests change a setting by text-replacing part of the copied system ini, but nothing checks that the replaced text was there. If the shipped ini's wording drifts, the rewrite silently does nothing. Some tests then still pass for the wrong reason: the "more titles than prices" case reports the normal 10 items. The startup-order test swaps the first two lines, assuming they are the mode entries. Each test that alters the ini should fail clearly when the intended setting is not in the file, and the order test should really put the keyword mode first.

The fixture copies the shipped system ini into a fresh folder, and several tests adjust it before opening the form. Every adjustment follows the same pattern. The test reads the whole file as Shift_JIS, calls string.Replace with an exact fragment of the expected setting, and writes the result back. string.Replace does nothing when the fragment is absent, and none of these tests checks that it was present. Whether a test exercises what its name says therefore depends on the shipped ini containing exactly the characters the test assumes.

The consequences differ from test to test, and the worst one is GetData_MoreTitlesThanPrices_Finishes. It swaps the GETTITLE pattern `<p class="title">(?<title>[^<]*)</p>` for `title"?>(?<title>[^<]+)<`, which also matches the page's own title element, so there is one more title than price. Its only assertion is that the row reads "【カテゴリ】ゲーム 【取得件数】20件 … [ 完了:10件 ]". That is exactly what an unmodified ini produces for ten games. If the GETTITLE line in the shipped ini differs by a single character, the replacement is skipped and the app runs with its normal pattern. The test then passes without the mismatch it exists to cover ever happening.

The other replacements fail less quietly, but they still fail in the wrong place. In GetData_LastPageBelowCount_SavesWhatWasFetched, a missing "ENDPAGE=100" leaves the end page at 100. The fetch then saves all ten games and the CSV comparison against 2 * PageSize rows fails, which points at the fetch logic rather than the setup. In GetData_NoAnswerFromCheckOnlineURL_ShowsErrorAndFetchesNothing, a missing "CheckOnlineURL=http://127.0.0.1:18080/" leaves the check aimed at the running stub. No box appears, CloseMessageBox returns null, and the message assertion reports a null where a message was expected. Both are real failures, but they send whoever reads them looking in the wrong place.

Start_ShowsModesCategoriesAndCountsOfTheIni has the same weakness in another form. To check that the category mode stays at index 0 "even if MODEKEYWORD is written first", it moves the second line of the file in front of the first. Its comment states the assumption outright: lines A, B, C become B, A, C, "so the mode entries change order". Nothing verifies that line 1 is the MODEKEYWORD entry and line 0 the category entry. If the shipped file starts with anything else, such as another setting, the swap reorders two unrelated lines. The mode order in the file stays as shipped, and the assertion that the combo shows "カテゴリ","キーワード" passes trivially.

For the replacements, I want one small helper that reads the working ini with the ShiftJIS encoding, asserts that the fragment occurs in it, and writes back the replaced text in the same encoding. Putting the check in one place means every test states only what it changes, and a mismatch always fails at the line that names the fragment. xUnit's Assert.Contains(string, string) already gives a readable message showing the expected substring and the file text, so the helper needs no message of its own. It keeps the current behaviour of Replace, which replaces every occurrence, so the ini written in each test is exactly what it is today whenever the fragment exists.

I considered checking the effect afterwards instead, for example asserting that the rewritten text differs from the original. That catches a missing fragment just as well, but the failure message would show only that two strings are equal. Asserting on the fragment itself says which setting the test could not find. Another option is to stop editing text and write complete ini files inside each test. That would couple every test to the whole file format and duplicate the shipped settings, which the fixture deliberately avoids by copying the real ini.

The line reorder in the startup test does not fit the helper, because it moves a line rather than replacing text. For that test I locate the line that starts with MODEKEYWORD, the key the test's own comment names, using Array.FindIndex, and require its index to be greater than 0. Minus one means the key is missing. Zero means it is already first, so moving it would leave the file unchanged and the check would prove nothing. The rewritten file then holds that line first, followed by the lines before it and the lines after it, in their original order. With the expected layout, a category line at 0 and the keyword line at 1, the result is the same as today's swap. If some other line sits at the top, the keyword entry still ends up first, ahead of the category entry, which is the situation the test means to create.

Here is an example of the difference. Suppose the shipped file begins with some unrelated line X, then the category mode line, then the MODEKEYWORD line. Today the swap produces category, X, MODEKEYWORD, and the keyword entry is still after the category entry. With the new lines, FindIndex returns 2, the assertion holds, and the file becomes MODEKEYWORD, X, category, and so on. The form is then really asked to cope with the keyword mode written first.

The second half of the last-page test needs some care. Today it keeps the ENDPAGE=3 text in a local variable and applies the port replacement to that variable. With the helper, the second call reads the file from disk instead. Nothing between the two writes in the test touches the system ini. The form probably only reads that file, while the user ini is a separate file, so the file on disk still holds the ENDPAGE=3 version. The result written is then identical to today's: ENDPAGE=3, and the category search URL with `<PAGE>` inserted before "8080". Page 1 keeps port 18080, while page 2 goes to a closed port. Reading from disk has a small advantage too, because the helper then also asserts that the category search URL is present. Without it, that half would silently fetch both pages and fail on a CSV of 8 rows instead of the expected 4.

The CheckOnlineURL replacement builds its target from a port picked at run time, but the fragment it looks for is fixed. The helper therefore asserts exactly what the test assumes, namely that the online check points at the stub's prefix. This also backs the comment on the server field, which says the prefix matches the host and port in the copied ini "as the URL replacements further down show". With the assertions in place the replacements actually check that match. I will reword that comment so it says they check it, and add a sentence to the file's opening comment. That way a reader learns early that a setting the tests change must exist in the shipped ini.

Edge cases are few. Assert.Contains is case-sensitive but compares with the current culture by default, while Replace is ordinal, so in rare cases the new check could disagree with what Replace would do. A fragment that occurs twice still passes and is replaced twice, as today. I do not tighten this to "exactly once", because that would be a new rule the current tests do not state. The malformed-ini test writes a whole file and the missing-ini test deletes it, so neither needs the helper. Encoding is unchanged, since both reading and writing stay on ShiftJIS, as the field's comment requires.

The behaviour of the app under test is untouched, and so are all existing assertions. Each text replacement in the ini gains exactly one precondition, and the startup test gains one assertion about where the keyword line sits. Against the current shipped ini, where the fragments exist, every test should produce the same rows, CSVs and messages as before. The difference shows only when the ini and the tests drift apart. Then the run stops at the setup line that names the missing setting. It no longer passes vacuously, as the GETTITLE case can, or fails later with an assertion about CSV rows or a null message.

What the tests now pin down is the setup they rely on. GETTITLE has the plain title pattern before it is widened. ENDPAGE starts at 100. The category search URL and CheckOnlineURL point at the stub's port. The MODEKEYWORD entry does not already open the file. Each of these is a fact about the shipped ini that a test silently depended on, and each now fails loudly if it stops being true.

@@ -3,7 +3,9 @@
  * that holds a copy of the shipped ini. The constructor copies the ini, switches the current
  * directory and starts the server; Dispose stops the server, disposes open forms and deletes the
  * folder. Helpers find controls by name, close the app's message boxes from a timer, and pump the
- * message loop until a background fetch hands the button back. Expected CSV rows are computed from
+ * message loop until a background fetch hands the button back. Tests that change a setting replace
+ * a fragment of the copied ini and first assert that the fragment is there, so a drifted ini fails
+ * at the setup instead of letting the test run against unchanged settings. Expected CSV rows are computed from
  * the stub's catalogue and PageSize. Test parallelization is off because every test shares the
  * process's current directory and port 18080.
  */
@@ -34,7 +36,7 @@
         readonly string dir = Path.Combine(Path.GetTempPath(),Path.GetRandomFileName());
         /// <summary>
         /// This prefix matches the host and port in the copied ini, as the URL replacements further
-        /// down show.
+        /// down check before they rewrite it.
         /// </summary>
         readonly ShopServer server = new ShopServer("http://127.0.0.1:18080/");
 
@@ -73,6 +75,17 @@
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Replaces text in the working copy of the system ini. The text must occur in the file, so
+        /// a test whose setting no longer matches the shipped ini fails here instead of running
+        /// against the unchanged file and passing or failing for the wrong reason.
+        /// </summary>
+        static void EditIni(string from,string to) {
+            string ini = File.ReadAllText("suruganokaze_system.ini",ShiftJIS);
+            Assert.Contains(from,ini);
+            File.WriteAllText("suruganokaze_system.ini",ini.Replace(from,to),ShiftJIS);
         }
 
         static T Find<T>(Form form,string name) where T : Control {
@@ -142,9 +155,12 @@
 
             // MODEKEYWORD が先に書かれていても、カテゴリは 0 番目
             string[] lines = File.ReadAllLines("suruganokaze_system.ini",ShiftJIS);
-            // Moves the second line in front of the first. For example, lines A, B, C become B, A,
-            // C, so the mode entries change order in the file.
-            File.WriteAllLines("suruganokaze_system.ini",lines.Skip(1).Take(1).Concat(lines.Take(1)).Concat(lines.Skip(2)),ShiftJIS);
+            // Moves the MODEKEYWORD line to the top and keeps the other lines in order. For
+            // example, lines A, MODEKEYWORD, C become MODEKEYWORD, A, C. The line must exist and
+            // must not be first already, or the file keeps its order and the check proves nothing.
+            int keyword = Array.FindIndex(lines,line => line.StartsWith("MODEKEYWORD"));
+            Assert.True(keyword > 0);
+            File.WriteAllLines("suruganokaze_system.ini",lines.Skip(keyword).Take(1).Concat(lines.Take(keyword)).Concat(lines.Skip(keyword + 1)),ShiftJIS);
             Assert.Equal(new[] { "カテゴリ","キーワード" },Find<ComboBox>(Open(),"comboBox_mode").Items.Cast<string>());
         }
 
@@ -315,8 +331,7 @@
         public void GetData_LastPageBelowCount_SavesWhatWasFetched() {
             // With ENDPAGE=3 only pages 1 and 2 are fetched, so 8 of the 10 games are saved and
             // the count of 20 is never reached.
-            string ini = File.ReadAllText("suruganokaze_system.ini",ShiftJIS).Replace("ENDPAGE=100","ENDPAGE=3");
-            File.WriteAllText("suruganokaze_system.ini",ini,ShiftJIS);
+            EditIni("ENDPAGE=100","ENDPAGE=3");
             Form1 form = GetGameData("20件");
             Assert.Equal(Expected(item => item.category == "1",2 * ShopServer.PageSize),Csv("【カテゴリ】ゲーム 【取得件数】20件"));
             form.Dispose();
@@ -324,7 +339,9 @@
             File.Delete(Directory.GetFiles(".","*.csv")[0]);
 
             // 最後のページ (2ページ目) を閉じたポートに向ける
-            File.WriteAllText("suruganokaze_system.ini",ini.Replace("http://127.0.0.1:18080/search?category","http://127.0.0.1:<PAGE>8080/search?category"),ShiftJIS);
+            // The file still holds ENDPAGE=3 from the first run, so only pages 1 and 2 are asked
+            // for: page 1 on port 18080 and page 2 on the closed port 28080.
+            EditIni("http://127.0.0.1:18080/search?category","http://127.0.0.1:<PAGE>8080/search?category");
             form = GetGameData("20件");
             Assert.Equal(Expected(item => item.category == "1",ShopServer.PageSize),Csv("【カテゴリ】ゲーム 【取得件数】20件"));
         }
@@ -332,7 +349,9 @@
         [Fact]
         public void GetData_MoreTitlesThanPrices_Finishes() {
             // ページの <title> も拾うので、販売名が値段より1つ多い
-            File.WriteAllText("suruganokaze_system.ini",File.ReadAllText("suruganokaze_system.ini",ShiftJIS).Replace("GETTITLE=<p class=\"title\">(?<title>[^<]*)</p>","GETTITLE=title\"?>(?<title>[^<]+)<"),ShiftJIS);
+            // Without the wider pattern the row would read 10 as well, so the pattern must really
+            // be replaced for this test to mean anything.
+            EditIni("GETTITLE=<p class=\"title\">(?<title>[^<]*)</p>","GETTITLE=title\"?>(?<title>[^<]+)<");
             Form1 form = GetGameData("20件");
             // The row still reports 10, so the extra title from each page does not raise the
             // count.
@@ -374,7 +393,7 @@
             closed.Start();
             int port = ((IPEndPoint)closed.LocalEndpoint).Port;
             closed.Stop();
-            File.WriteAllText("suruganokaze_system.ini",File.ReadAllText("suruganokaze_system.ini",ShiftJIS).Replace("CheckOnlineURL=http://127.0.0.1:18080/","CheckOnlineURL=http://127.0.0.1:" + port + "/"),ShiftJIS);
+            EditIni("CheckOnlineURL=http://127.0.0.1:18080/","CheckOnlineURL=http://127.0.0.1:" + port + "/");
             Form1 form = Open();
             Add(form,0,"ゲーム","5件");
             Find<Button>(form,"button_selectall").PerformClick();
